Drawing a map or a legend bar asks the palette code for a color again and again, and each request does more work than it needs. The actual-versus-target lookup tests a value against one limit after another, a palette paint reads the same table entry four times, and the color lists and palette table regrow while being filled although their sizes are known. Please make these paths cheaper, because they run for every map we render. Every value, including limits and NaN, must still get its present color, and callers must still receive lists and paints of their own.

The part of this code that matters most for speed is `ActualvsTargetYieldMapLegendColors.GetColor`. The grid color mapper calls it with a value, so it probably runs once for every cell of a grid being turned into a bitmap. Anything saved there is multiplied by the size of the grid, while everything else here runs per legend or per column of a legend.

Today `GetColor` is a ladder of comparisons at 30, 50, 70 and so on up to 170. A value below 30 leaves after one test, but one at 170 or above goes through all eight. Yield percentages tend to sit around the middle, so a typical cell costs about five tests, and where neighbouring cells fall into different bands the exit point changes from call to call, which is hard on branch prediction. Each rung also spells out a color that `GetColors` spells out a second time.

The limits are evenly spaced: the first is 30, the last is 170, and each band between is 20 wide. That means the band can be calculated instead of searched for. I handle the two open ends with one comparison each, and for everything between them I subtract 30, divide by 20, truncate and add one. The result indexes a fixed table of nine colors. An ordinary value then costs two comparisons that nearly always go the same way, one division and one array read.

Take 95. Under the present ladder it fails the tests for 30, 50, 70 and 90, passes the one for 110, and returns (146, 208, 80). Under the calculation, 95 minus 30 is 65, divided by 20 is 3.25, truncated is 3, plus one is 4, and entry 4 of the table is (146, 208, 80). Now take 50, which sits exactly on a limit. The ladder fails `percentage < 50` and passes `percentage < 70`, returning (255, 192, 0). The calculation gives 20 over 20, which is 1, plus one is 2, and entry 2 is the same color.

The values just below a limit deserve care, because a rounding error there would push a cell into the next band. For any double from 30 up to 170 the subtraction of 30 is exact, since the result is never larger than the input and needs no finer spacing than the input already has. The division by 20 does round, but the largest double below a limit is far enough away, relative to the spacing of the quotient, that it stays under the whole number. I divide by 20 rather than multiply by 0.05, because 0.05 has no exact binary form and I would have to argue about its error as well.

NaN is the other trap. In the ladder it fails every comparison and falls through to the last color. If the upper guard were written as `percentage >= 170`, NaN would slip past it and reach a cast to `int`, whose result for NaN is not something to rely on. I therefore write the guard as `!(percentage < LastLimit)`, which is true for NaN and for positive infinity, and both get the last color as they do now. Negative values and negative infinity are caught by the first guard and get the first color.

I considered a balanced tree of comparisons, which would cut the worst case to about four tests without any arithmetic. It keeps the unpredictable branches, though, and it scatters the limits in an order that is harder to read than the ladder. Three named constants say what the bands are, and the calculation follows from them directly.

With the nine colors in one private table, `GetColors` can copy from it. It currently sets the count through `CollectionsMarshal` and writes nine entries through a span, which is already economical, so I expect little gain from changing that method on its own. The reason to change it is that the table must not exist twice, or the legend and the map could drift apart. The `List<SKColor>` constructor that takes a collection allocates the right size and copies in bulk, so nothing is lost. The list has to be a new one each time because callers may alter it, and the array itself stays private for the same reason.

`ColorMapTable.GetSKPaintAtPosition` is the next path. The rainbow legends work out a position from the horizontal coordinate and ask for a paint, so it probably runs once per column of the bar. The present code indexes `Colors` four times with the same position, once per channel, and each of those goes through the property and the list's bounds check. Reading the entry once into a local removes three of the four lookups.

It is tempting to keep a ready-made paint for each position and hand it out repeatedly, which would save the more expensive allocation. I do not do that. `SKPaint` is disposable and mutable, and the caller owns what it receives, so a shared paint would break as soon as one caller disposed or restyled it. `Colors` also has a public setter and can be filled by hand, so stored paints could go stale. The entry is still read from the list at the time of the call, and the channels still go through `Convert.ToByte`, so a channel outside the byte range throws `OverflowException` as before.

I do build the color before creating the paint. Today a position outside the list throws only after an `SKPaint` has been allocated, which leaves a native object waiting for its finalizer. With the color first, the same exception comes out of the list indexer and no paint has been created yet. That is a side benefit and not something a correct caller sees.

The remaining cost is lists that grow while they are filled. `LoadFromColorArray` adds 255 entries to a list that starts empty, and with the usual doubling from four that means seven backing arrays, six of them thrown away after copying. Asking for capacity 255 beforehand leaves one. `EnsureCapacity` alters neither the count nor the contents, so the loop and its use of `colorArray` stay as they are. The ten-color lists go through three arrays and the five-color one through two, and giving each its size in the constructor brings that to one.

I leave those four lists as plain sequences of `Add` calls. They are fetched once or so per legend, and a static table for each would move a lot of lines to save very little; the capacity argument takes nearly all the benefit there is. The opening comment does need rewording, since it says the legend classes keep no state and one of them now holds a fixed table. What it promises callers, that altering a returned list does not affect later calls, remains true.

A test should compare `GetColor` with the color the limits call for at 30, 50, 70, 90, 110, 130, 150 and 170, and at the nearest double below each, using `Math.BitDecrement`. It should also cover a negative value, both infinities and NaN. A second check should change the list from one `GetColors` call and confirm that the next call and `GetColor` are unaffected. For the paint, two calls at the same position should give two separate objects of equal color. I have no timings, so the size of the gain still has to be measured on a real grid.

@@ -2,8 +2,8 @@
  * Builds color palettes and legend color lists for drawing maps with SkiaSharp. ColorMapTable
  * expands a named color map's byte array, fetched from GridColTabColorMap_Manager, into CR_RGBA
  * entries and hands out one SKPaint per palette index. GridColorRange carries a copyable low and
- * high Z pair. The legend classes keep no state and build a fresh list or color on each call, so a
- * caller can change what it gets back without affecting later calls.
+ * high Z pair. The legend classes hold nothing but fixed colors and return a fresh list or a color
+ * value on each call, so a caller can change what it gets back without affecting later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
         // skip the four header bytes
         int i = 4;
 
-        // 255 colors of four bytes each
+        // 255 colors of four bytes each, so reserve the room once instead of regrowing the list
+        Colors.EnsureCapacity(255);
         for (int k = 0; k <= 254; k++)
         {
             
@@ -69,12 +70,16 @@
     /// <returns></returns>
     public SKPaint GetSKPaintAtPosition(int colorPosition)
     {
+        // Legends call this repeatedly while drawing, so the table entry is read only once.
+        // colorPosition must lie between 0 and Colors.Count - 1 (0 to 254 after loading), or the
+        // list indexer throws. Convert.ToByte throws OverflowException for any channel outside 0
+        // to 255. Both happen before the paint is allocated.
+        CR_RGBA entry = Colors[colorPosition];
+        SKColor thisColor = new SKColor(Convert.ToByte(entry.Red), Convert.ToByte(entry.Green), Convert.ToByte(entry.Blue), Convert.ToByte(entry.Alpha));
+
         // Each call allocates a new SKPaint, which is IDisposable, so the caller owns it and
-        // should dispose it. colorPosition must lie between 0 and Colors.Count - 1 (0 to 254 after
-        // loading), or the list indexer throws. Convert.ToByte throws OverflowException for any
-        // channel outside 0 to 255.
+        // should dispose it.
         SKPaint thisPaint = new SKPaint();
-        SKColor thisColor = new SKColor(Convert.ToByte(Colors[colorPosition].Red), Convert.ToByte(Colors[colorPosition].Green), Convert.ToByte(Colors[colorPosition].Blue), Convert.ToByte(Colors[colorPosition].Alpha));
         thisPaint.Color = thisColor;
 
         return thisPaint;
@@ -118,7 +123,7 @@
     /// </summary>
     public static List<SKColor> SKColorList_V1_10Colors()
     {
-        List<SKColor> list = new List<SKColor>();
+        List<SKColor> list = new List<SKColor>(10);
         list.Add(new SKColor(160, 000, 000));
         list.Add(new SKColor(210, 045, 000));
         list.Add(new SKColor(226, 101, 000));
@@ -134,7 +139,7 @@
 
     public static List<SKColor> SKColorList_V2_5Colors()
     {
-        List<SKColor> list = new List<SKColor>();
+        List<SKColor> list = new List<SKColor>(5);
         list.Add(new SKColor(160, 000, 000));
         list.Add(new SKColor(226, 101, 000));
         list.Add(new SKColor(203, 225, 010));
@@ -146,54 +151,51 @@
 
 public class ActualvsTargetYieldMapLegendColors
 {
-    /// <summary>
-    /// Sizes the list to nine entries with CollectionsMarshal.SetCount and writes through its span.
+    // Below FirstLimit is the first band, LastLimit and above is the last one, and the bands
+    // between them are all BandWidth wide.
+    private const double FirstLimit = 30;
+    private const double LastLimit = 170;
+    private const double BandWidth = 20;
+
+    // One color per band in rising order. Never hand out the array itself, callers get copies.
+    private static readonly SKColor[] BandColors =
+    {
+        new SKColor(204, 000, 000),
+        new SKColor(255, 000, 000),
+        new SKColor(255, 192, 000),
+        new SKColor(255, 255, 000),
+        new SKColor(146, 208, 080),
+        new SKColor(000, 176, 080),
+        new SKColor(000, 176, 240),
+        new SKColor(000, 112, 192),
+        new SKColor(112, 048, 160),
+    };
+
+    /// <summary>
+    /// Returns a new list of nine colors copied from the band table.
     /// Entry i matches the color GetColor returns for the i-th band, from below 30 at index 0 up to
     /// 170 and above at index 8.
     /// </summary>
     public static List<SKColor> GetColors()
     {
-        int capacity = 9;
-        var list = new List<SKColor>(capacity);
-        System.Runtime.InteropServices.CollectionsMarshal.SetCount(list, capacity);
-        var span = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(list);
-        int i = 0;
-        span[i++] = new SKColor(204, 000, 000);
-        span[i++] = new SKColor(255, 000, 000);
-        span[i++] = new SKColor(255,192,000);
-        span[i++] = new SKColor(255, 255, 000);
-        span[i++] = new SKColor(146, 208, 080);
-        span[i++] = new SKColor(000, 176, 080);
-        span[i++] = new SKColor(000, 176, 240);
-        span[i++] = new SKColor(000, 112, 192);
-        span[i++] = new SKColor(112, 048, 160    );
-        return list;
+        return new List<SKColor>(BandColors);
     }
 
     public static SKColor GetColor(double percentage)
     {
-        // Bands are tested in rising order, each 20 wide from 30 up to 170. For example, 95 fails
-        // the tests for 30, 50, 70 and 90 and lands in the below-110 band, returning (146, 208,
-        // 80). Values below 30, including negatives, get the first color. NaN fails every
-        // comparison, so it falls through to the last color.
-        if (percentage < 30)
-            return new SKColor(204, 000, 000);
-        else if (percentage < 50)
-            return new SKColor(255, 000, 000);
-        else if (percentage < 70)
-            return new SKColor(255,192,000);
-        else if (percentage < 90)
-            return new SKColor(255, 255, 000);
-        else if (percentage < 110)
-            return new SKColor(146, 208, 080);
-        else if (percentage < 130)
-            return new SKColor(000, 176, 080);
-        else if (percentage < 150)
-            return new SKColor(000, 176, 240);
-        else if (percentage < 170)
-            return new SKColor(000, 112, 192);
-        else
-            return new SKColor(112, 048, 160    );
+        // Values below 30, including negatives, get the first color.
+        if (percentage < FirstLimit)
+            return BandColors[0];
+
+        // Written as a negated comparison so that NaN also gets the last color and never reaches
+        // the cast below.
+        if (!(percentage < LastLimit))
+            return BandColors[BandColors.Length - 1];
+
+        // The bands are evenly spaced, so the index is calculated instead of searched for. For
+        // example, 95 gives (95 - 30) / 20 = 3.25, hence index 4 and the color (146, 208, 80). A
+        // value exactly on a limit belongs to the band above it.
+        return BandColors[1 + (int)((percentage - FirstLimit) / BandWidth)];
     }
 }
 
@@ -201,7 +203,7 @@
 {
     public static List<SKColor> SKColorList()
     {
-        List<SKColor> list = new List<SKColor>();
+        List<SKColor> list = new List<SKColor>(10);
         list.Add(new SKColor(200, 000, 000));
         list.Add(new SKColor(227, 105, 000));
         list.Add(new SKColor(246, 207, 000));
@@ -224,7 +226,7 @@
 {
     public static List<SKColor> SKColorList()
     {
-        List<SKColor> list = new List<SKColor>();
+        List<SKColor> list = new List<SKColor>(10);
         list.Add(new SKColor(200, 000, 000));
         list.Add(new SKColor(236, 154, 000));
         list.Add(new SKColor(251, 255, 000));
